A chat sync can only be aimed at a peer picked by the manager itself. Every entry point ends in a random choice among the chat's contacts whose stored status is Online. A caller that knows which peer it wants to reconcile with has no way to say so, for example when a particular contact has just reconnected or is the only one known to hold the missing history. Callers should be able to name the user to sync with, for one chat by guid or for a list of chats. A user who is not a contact of the chat should be silently skipped. The window, the config check and the SyncTime stamping should work exactly as they do for automatic syncs.

Today every path into a sync ends in SyncChatMessages(Models.Chat chat). The timer, the guid-list entry point, the single-guid entry point and the failed-send handler all go through it. That method checks the config flag and loads the chat contacts, then keeps only those whose Status is ShowTypes.Online. It picks one of them, computes the start and end of the window, and calls the four-argument overload with that contact's UserId. The only thing a caller can influence is which chats get synced, never with whom.

That gap matters because the peer choice depends on the stored presence status and on Random. Suppose a contact has just come online and the rest of the program wants to pull its history right away. It cannot target that contact. The stored status may not be updated yet, and even if it is, another online contact may be drawn. The four-argument overload does accept a userId, but the caller has to work out the window itself. That means repeating the SyncPeriod, JoinToTheChatTime and ActionDeclined rules, and it also skips the config check. Exposing that overload as the way to target a peer would spread the window logic to callers and make it easy to get wrong.

So I want the window computation to live in one place and to add entry points that take a userId. I pull the start/end logic out of SyncChatMessages(Models.Chat) into a private helper that returns a Tuple<DateTime, DateTime>. The file already uses Tuple for GetStartEndTimeByPeriod, so this matches its style. The helper keeps the same two rules. Start is now minus SyncPeriod, moved forward to JoinToTheChatTime when the user joined later and has not declined. End is now, capped at JoinToTheChatTime for a declined chat. The existing method then calls the helper and passes Item1 and Item2 on, so its behaviour does not change. The explanatory comments move with the logic onto the helper's summary.

The new SyncChatMessages(Models.Chat chat, long userId) repeats the config check. The existing method's summary explains why that check sits at this level: paths other than the timer reach it without any earlier check. The same reasoning applies to the new path. It then loads the chat contacts with GetChatContacts and returns quietly when none has the requested UserId. After that it takes the window from the helper and hands off to the four-argument overload. Stamping SyncTime only when QueueP2PAction accepts the work stays in that overload, so a targeted sync that cannot be queued leaves the chat stale, exactly like a random one.

I deliberately do not require the named user to be Online. The reason to name a peer is that the caller knows something the stored status may not reflect yet. If the status filter applied here too, the feature would fail in the very case that motivates it. Membership is still checked. Sending a digest of this chat's days to someone who is not a contact would go to the wrong party, and it would also stamp SyncTime for a sync that cannot help.

On top of that I add SyncChatMessages(string chatGuid, long userId), mirroring the existing guid overload: an unknown guid is a silent no-op, otherwise it delegates. I also add StartSyncMessages(IList<string> chatGuids, long userId), mirroring the list version. A null or empty list returns immediately, and each matching chat gets its own thread-pool work item that calls the targeted overload. That keeps the same property as the original: the method returns before any network work is queued. The foreach variable is captured per iteration as in the original, and userId is a value parameter, so the closures are safe.

Overload resolution needs a quick look. The new signatures are (string, long), (Models.Chat, long) and (IList<string>, long). None of them conflicts with the existing (string), (Models.Chat), (IList<string>) or (Models.Chat, DateTime, DateTime, long). A call with a literal null first argument and a long would be ambiguous between the string and Chat forms, but nobody has a reason to write that. The factory builds the manager with new SyncMessageManager(core, dao), and that still compiles. None of the old methods changes signature, and I add nothing to ISyncMessageCore, so other implementers are unaffected.

Here is an example with concrete values. A group chat has contacts A (Online) and B (stored as Offline, but just reconnected). SyncPeriod is seven days, and the user joined two days ago without declining. Today SyncChatMessages(chat) drops B and sends a digest to A. The window starts at the join time, two days back, and ends now. With the new code, SyncChatMessages(chat, B.UserId) passes the membership check and computes the same window through the helper. It queues the digest to B and stamps SyncTime when the queue accepts it.

A second example covers a user C who is not a contact of the chat. SyncChatMessages(chatGuid, C.UserId) resolves the chat, finds no contact with C's UserId, and returns. Nothing is queued, and SyncTime keeps its old value, so the timer's five-minute staleness rule still picks the chat up on the next tick. If the config flag is off, both new paths return before touching contacts, exactly like the old one.

The file header says that a sync picks one online contact of the chat. Once a caller can name the peer, that sentence is incomplete, so I reword it to mention the caller-named peer and the requirement that it be a contact of the chat. The other comments stay accurate. The responder side, OnSyncMessages, is untouched, because a targeted digest looks on the wire exactly like a random one.

Tests should pin down a few things. The helper must return the same window as before for the three cases: a plain chat, a chat joined inside the period, and a declined chat whose end is capped at the join time. The targeted overload must send to the named user even when that user's stored status is not Online. It must do nothing and leave SyncTime untouched for a non-member. It must return early when the config flag is false. For the list overload, an empty or null list must queue nothing. A list with two known guids and one unknown one must produce exactly two targeted syncs.

One thing still needs checking: that GetChatContacts returns the peer for single chats, which is probably the case since the random path already depends on it. If it does not, targeted syncs for single chats would be skipped, and the membership check would need a single-chat exception.

@@ -2,7 +2,8 @@
  * Keeps each chat's message history in step with peers through a three-level exchange: per-day
  * digest hashes, then per-message summaries, then full message content. A sync starts from the
  * periodic timer, from a list of chat guids, or after the send queue reports a failure. It picks
- * one online contact of the chat and sends that contact a digest of its local days. The receiving
+ * one online contact of the chat, or takes a peer named by the caller when that user is a contact
+ * of the chat, and sends that contact a digest of its local days. The receiving
  * side compares days and answers with summaries, requests for missing days, or full content.
  * Summaries are compared message by message and lead to full-content pushes or to requests for
  * messages by hash. Incoming full content is merged into the local store through the core event
@@ -143,6 +144,24 @@
         }
 
         /// <summary>
+        /// Like StartSyncMessages(chatGuids), but every matching chat is synced with userId instead
+        /// of a randomly picked online contact. Chats that userId is not a contact of are skipped.
+        /// </summary>
+        public void StartSyncMessages(IList<string> chatGuids, long userId)
+        {
+            if ((chatGuids == null) || (!chatGuids.Any()))
+                return;
+
+            IEnumerable<Mono.EvmeTia.Core.BL.Models.Chat> chats = _dao.Chat.GetMany(ch => chatGuids.Contains(ch.ChatGuid));
+
+            foreach (Mono.EvmeTia.Core.BL.Models.Chat chat1 in chats)
+            {
+                WaitCallback waitCallback = state => this.SyncChatMessages(chat1, userId);
+                ThreadPool.QueueUserWorkItem(waitCallback);
+            }
+        }
+
+        /// <summary>
         /// Timer callback; the time argument is only logged.
         /// </summary>
         public void SyncMessages(DateTime time)
@@ -177,6 +196,19 @@
         }
 
         /// <summary>
+        /// Syncs the chat with the given user. An unknown guid is a silent no-op.
+        /// </summary>
+        public void SyncChatMessages(string chatGuid, long userId)
+        {
+            Models.Chat chat = _dao.Chat.Get(ch => chatGuid.Equals(ch.ChatGuid));
+
+            if (chat == null)
+                return;
+
+            SyncChatMessages(chat, userId);
+        }
+
+        /// <summary>
         /// The config flag is checked here as well, because the failed-send and explicit-guid paths
         /// reach this method without passing the timer check.
         /// </summary>
@@ -205,20 +237,47 @@
                 contact = onlineContacts[index];
             }
 
-            // The window runs back SyncPeriod from now. If the user joined later and has not
-            // declined, the start moves to the join time. Example: a 7-day SyncPeriod with a join
-            // 2 days ago gives start = join time.
+            var window = GetSyncWindow(chat);
+            SyncChatMessages(chat, window.Item1, window.Item2, contact.UserId);
+        }
+
+        /// <summary>
+        /// Syncs the chat with userId instead of a randomly picked online contact. The user must be
+        /// a contact of the chat, otherwise nothing is queued and SyncTime is left unchanged. The
+        /// user's stored status is not checked, because a caller naming a peer usually knows it is
+        /// reachable before that status is updated.
+        /// </summary>
+        public void SyncChatMessages(Models.Chat chat, long userId)
+        {
+            bool syncChatMsg;
+            CryCoreConfig.Instanse.TryGetValue("Config.SyncChatMessageEnable", out syncChatMsg);
+            if (!syncChatMsg) return;
+
+            IEnumerable<Models.Contact> contacts = _dao.Chat.GetChatContacts(chat.ID);
+            if (!contacts.Any(p => p.UserId == userId))
+                return;
+
+            var window = GetSyncWindow(chat);
+            SyncChatMessages(chat, window.Item1, window.Item2, userId);
+        }
+
+        /// <summary>
+        /// The window runs back SyncPeriod from now. If the user joined later and has not declined,
+        /// the start moves to the join time. Example: a 7-day SyncPeriod with a join 2 days ago
+        /// gives start = join time. For a declined chat the end is capped at JoinToTheChatTime, so
+        /// messages after that moment are not requested.
+        /// </summary>
+        private Tuple<DateTime, DateTime> GetSyncWindow(Models.Chat chat)
+        {
             var start = DateTime.UtcNow.Subtract(_core.SyncChatCore.SyncPeriod);
             if (chat.JoinToTheChatTime > start && chat.MyAction != ChatParticipantActionType.ActionDeclined)
                 start = chat.JoinToTheChatTime;
 
             DateTime end = DateTime.UtcNow;
-            // For a declined chat the end is capped at JoinToTheChatTime, so messages after that
-            // moment are not requested.
             if (chat.MyAction == ChatParticipantActionType.ActionDeclined && chat.JoinToTheChatTime < end)
                 end = chat.JoinToTheChatTime;
 
-            SyncChatMessages(chat, start, end, contact.UserId);
+            return Tuple.Create(start, end);
         }
 
         /// <summary>
